Differential-pair signals get inconsistent channel-qualified ids. When an object's id comes from its raw bus text, the pair suffix is kept apart from the name, so the channel designator goes into the name and the suffix stays last. When the signal is picked out of a bus by index, or reached through a harness-entries path, the suffix is treated as part of the name and the designator lands after it. Ids of such signals should keep the pair suffix at the end in all three cases. Plain ids, and ids of signals that are not pairs, should stay as they are.

The id of a trace object or harness entry is built in two stages. First the object's signals are turned into a name part and a diffPairSuffix, and the plain id is the two concatenated. Then, as the comment at the top of the file says, the channel-qualified id reuses that name and suffix and rewrites only the name part. So the split decides where the channel designator ends up: whatever sits in namePart is in front of it or mixed with it, and whatever sits in diffPairSuffix comes after.

The split happens in only one of the three ways a name is obtained. The final fallback hands inAppropriateForm.RawText to TryParseSignalNameAsDiffPair and, on success, fills both out parameters from the result. The harness branch joins the raw text and the harness part with a dot, puts the whole string in namePart and sets diffPairSuffix to an empty string. The index branch does the same with the result of GetSignalName. Neither ever asks the resolver whether the name belongs to a pair.

For the plain id this is harmless, because an unsplit name concatenated with nothing is still the right text. That probably explains why the gap is easy to overlook. It only matters once the name part is expanded for a channel, and there the same electrical signal can be spelled in two ways depending on how the object refers to it.

Take a project where "_P" counts as a positive pair suffix and the channel format appends "_CH1" to the name; both are assumptions about settings, not something these lines fix. A label whose raw text is "D_P" gives namePart "D" and suffix "_P", so its qualified id is "D_CH1_P". A bus member picked by index whose signal name is also "D_P" gives namePart "D_P" and an empty suffix today, so its qualified id is "D_P_CH1". With the split applied to it as well, it becomes "D" and "_P", and the id is "D_CH1_P", matching the label.

The harness case behaves likewise. Raw text "BUS" and a harness part "CLK_N" give "BUS.CLK_N" as the name part and nothing as the suffix, which expands to "BUS.CLK_N_CH1". If "_N" is the negative suffix, the new lines yield "BUS.CLK" and "_N", and the expanded id is "BUS.CLK_CH1_N". The plain id is "BUS.CLK_N" before and after.

This matters to more than one consumer. The adapter collectors hand the channel-qualified provider to pin and net item adapters, and MultipleNamesForNetCheck reads both the plain and the qualified name for a signal object. A net that carries a label and an indexed bus member of the same pair signal can therefore present two different full names for one signal, which is exactly the sort of difference a naming check is sensitive to.

I could copy the resolver call into the two branches that lack it, but that leaves three copies of the same if and else, and such duplication would let the branches drift apart. I prefer to let each branch do only the part that differs, namely choosing the complete signal name, and then split that name once in a small private method. Any further way of obtaining a name then gets the split without anyone having to remember it.

The order of joining and splitting is important for harnesses. Splitting the raw text before the harness part is added would be wrong: with raw text "PAIR_P" and part "A", the signal is "PAIR_P.A", and the "_P" there belongs to the harness name, not to the end of the signal. Judging the complete joined name avoids this, since a suffix test on "PAIR_P.A" should find none. When the harness part is empty the signal name is simply the raw text, so a raw text of "BUS_P" is treated just as it is when no harness path is present.

Another option is to move the parsing to the point where the channel name is formed. I reject it because the out parameters already carry the contract between the two stages, and the raw-text case fills them correctly. Parsing later would leave those parameters meaning one thing for one branch and another for the rest, and would tempt somebody to parse the same name twice.

The fallback case does not change: it still passes the raw text to the same resolver and takes Name and DiffPairSuffix from a successful parse, or the raw text and an empty suffix from a failed one. Signals with no pair suffix on the other two branches also come out as before, because a failed parse gives the full name and an empty string. Pair signals on those branches are the only ones whose qualified ids move.

One assumption deserves a check. Plain ids on the indexed and harness branches now pass through the resolver, so they stay identical only if Name followed by DiffPairSuffix reproduces the input. The raw-text case already depends on that, so it is probably safe, but a resolver that normalised the case of a suffix would show up here. The comments that describe the old behaviour also need mending: the one saying no pair parsing happens on the harness branch, and the file header that lists the pair split as a separate third way.

Tests should pin the three routes side by side: a label with raw text "D_P", a bus member selected by index with the name "D_P", and a harness signal "BUS.CLK_N", each in a multi-channel sheet, checking that the designator precedes the suffix. Each should also assert the plain id, to guard the recombination. A harness name such as "PAIR_P.A" and an ordinary indexed signal like "D3" should show that nothing is split where there is no trailing suffix.

@@ -3,9 +3,10 @@
  * names, with an optional multi-channel form. The constructor binds two INetItemIdProvider
  * instances to private methods, so callers pass a BaseObjectInfo to GetId and get back either the
  * plain id or the channel-qualified id. The plain id comes from the object's bus signals in one of
- * three ways: joined with a harness-entry path, picked by a bus signal index, or split as a
- * differential pair into name and suffix. The channel-qualified id reuses that name and suffix and
- * rewrites only the name part, and only when the hierarchy calls for a multi-channel name.
+ * three ways: joined with a harness-entry path, picked by a bus signal index, or taken as the raw
+ * bus text. Whichever way is used, the resulting signal name is then split into a name part and a
+ * differential-pair suffix. The channel-qualified id reuses that name and suffix and rewrites only
+ * the name part, and only when the hierarchy calls for a multi-channel name.
  */
 #nullable disable
 using System;
@@ -40,6 +41,10 @@
     /// channel-qualified id.
     /// </summary>
     private readonly string channelDesignatorFormat;
+    /// <summary>
+    /// Recognizes differential-pair signal names; it is consulted for every complete signal name,
+    /// including those picked from a bus or reached through a harness.
+    /// </summary>
     private readonly DifferentialPairNameResolver differentialPairNameResolver;
     /// <summary>
     /// Both providers are bound to this instance's methods, so they share its hierarchies, flatten
@@ -114,6 +119,10 @@
       return id;
     }
 
+    /// <summary>
+    /// Returns the plain id and its two parts. A differential-pair suffix is never left inside
+    /// namePart, because a channel designator may later be applied to that part.
+    /// </summary>
     private string GetIdWithoutMultiChannelPart(
       ObjectInfo objectInfo,
       out string namePart,
@@ -127,14 +136,13 @@
         BusSignals inAppropriateForm = this.GetBusSignalsInAppropriateForm(objectInfo);
         if (inAppropriateForm != null)
         {
+          string signalName;
           // With a harness-entries path, the path-derived part is joined to the raw bus text with
           // a dot, so raw text "BUS" and part "A" give "BUS.A", while an empty part leaves "BUS".
-          // No diff-pair parsing happens on this branch.
           if (objectInfo.HarnessEntriesPath != null)
           {
             string signalOfHarnessEntries = ConnectionSignalUtils.GetHarnessEntriesPartOfSignalName(objectInfo.HarnessEntriesPath, objectInfo.BusSignalIndex, 0);
-            namePart = signalOfHarnessEntries.Length != 0 ? inAppropriateForm.RawText + "." + signalOfHarnessEntries : inAppropriateForm.RawText;
-            diffPairSuffix = string.Empty;
+            signalName = signalOfHarnessEntries.Length != 0 ? inAppropriateForm.RawText + "." + signalOfHarnessEntries : inAppropriateForm.RawText;
           }
           else
           {
@@ -145,20 +153,14 @@
             {
               BusSignals busSignals = inAppropriateForm;
               busSignalIndex = objectInfo.BusSignalIndex;
-              namePart = busSignals.GetSignalName(busSignalIndex.Value);
-              diffPairSuffix = string.Empty;
-            }
-            else if (this.differentialPairNameResolver.TryParseSignalNameAsDiffPair(inAppropriateForm.RawText, out DifferentialPairNameInfo diffPairNameInfo))
-            {
-              namePart = diffPairNameInfo.Name;
-              diffPairSuffix = diffPairNameInfo.DiffPairSuffix;
+              signalName = busSignals.GetSignalName(busSignalIndex.Value);
             }
             else
-            {
-              namePart = inAppropriateForm.RawText;
-              diffPairSuffix = string.Empty;
-            }
+              signalName = inAppropriateForm.RawText;
           }
+          // The split works on the complete name, so a suffix in the middle of a harness signal,
+          // as in "PAIR_P.A", is not taken for the suffix of the signal itself.
+          this.SplitDiffPairSuffix(signalName, out namePart, out diffPairSuffix);
           // In every branch that reaches this line, the id is namePart followed by diffPairSuffix.
           return PooledStringsExtensions.ConcatWithFromPool(namePart, diffPairSuffix);
         }
@@ -166,6 +168,27 @@
       namePart = string.Empty;
       diffPairSuffix = string.Empty;
       return string.Empty;
+    }
+
+    /// <summary>
+    /// Splits a complete signal name into its name and differential-pair suffix. A name that is not
+    /// part of a differential pair is returned whole with an empty suffix.
+    /// </summary>
+    private void SplitDiffPairSuffix(
+      string signalName,
+      out string namePart,
+      out string diffPairSuffix)
+    {
+      if (this.differentialPairNameResolver.TryParseSignalNameAsDiffPair(signalName, out DifferentialPairNameInfo diffPairNameInfo))
+      {
+        namePart = diffPairNameInfo.Name;
+        diffPairSuffix = diffPairNameInfo.DiffPairSuffix;
+      }
+      else
+      {
+        namePart = signalName;
+        diffPairSuffix = string.Empty;
+      }
     }
 
     private BusSignals GetBusSignalsInAppropriateForm(ObjectInfo objectInfo)
